Hand-tuning a designed intake prospect raises his attributes for free. Unless the request names a current ability, he keeps the solved one however far the targets move his ratings, yet his account always claims the tuning stayed "within the same ability budget". Targets that cannot take effect vanish without a word.

Tuning should be paid for the way extra coaching is: with no ability named, his current ability follows his attributes up or down, never past the ceiling. The account should say what moved, when the ceiling or a named ability falls short, and which targets were not used and why. Coaching results stay the same.

The weak spot is `Tune`. It copies the generated block, writes each usable target over it and then settles the current ability in one expression: a positive `currentAbility` is clamped between 1 and `build.Spec.PotentialAbility`, and anything else falls back to `build.CurrentAbility`. Nothing in that expression looks at the attributes. A user can take every rating to 20 and the prospect is still recorded at the ability solved for a much weaker block.

The text makes it worse. Whenever at least one target lands, `DesignDetails` adds "Attributes hand-tuned after the preview, within the same ability budget". No code checks that claim. It happens to be true when the user trades one rating for another, and it is false as soon as the total goes up. An account that is always reassuring is less use than none, because whoever reads it later has no reason to doubt it.

The answer is already in this class. `Coach` prices a bigger block by scaling the current ability with the attribute total, rounding away from zero and clamping to the potential. Its own comment gives the figures: a total going from 540 to 594 takes an ability of 100 to 110. I want hand-tuning to use that same arithmetic, so I move it into `AbilityPrice` and `AbilityCeiling` and let both callers share them. Two copies of a pricing rule would drift apart.

`Coach` has to come out exactly as it does now. `AbilityPrice` answers null when the ability or the earlier total is not positive, which is the condition guarding that branch today. Its multiplication, division and rounding are the same. `AbilityCeiling` keeps the limit of 200, the fallback when there is no potential, and the rule that a player already above his ceiling is not pulled down. `Coach` still uses his present ability as the lower bound of the clamp, so coaching can never cost him anything.

Tuning differs on that lower bound. A user may lower ratings as well as raise them, and a weaker block should cost less, so there the clamp starts at 1. A solved ability of 60 on a total of 540, tuned up by 54 points with no ability named, stays at 60 under the present lines and becomes 66 under the new ones. Tuned down by 54 points it becomes 54, where today it is again 60.

I considered enforcing the budget instead, by shaving the targets until the solved ability covers them. I reject that because a hand-set target is the most explicit instruction the user gives, and returning 13 for a requested 15 would be more surprising than a moved ability. Refusing the request with a validation error is also too harsh, since `Tune` is forgiving about odd input today. So the ratings stand, the ability follows, and when it cannot follow all the way the account says so.

The ceiling case shows why that matters. Take a solved ability of 145, a potential of 150 asked for, and a total going from 540 to 594. The price is 159.5, which rounds to 160, and the clamp stops it at 150. Today the result is 145 with the line about the same budget. Afterwards it is 150, with a line saying the attributes ask for 160 and he is written at 150.

A current ability named by the caller keeps its present meaning: it wins and is clamped to the potential asked for. I do not override it with the price, because a caller who names a figure has made a decision. The price is still computed, though, so if the same block asks for 160 and the caller names 120, he is written at 120 and the account reports the shortfall. The old sentence survives only where the ability did not move and the price does not exceed it.

Next is what exactly gets totalled. `MergeAttributes` never fills an attribute the baseline holds at zero, and it skips indexes past the baseline's end. The design's attributes are probably laid over the prospect through that method, so a target on such an attribute would be priced and then dropped. That would charge him for something he never receives. `BuildDesignAsync` already holds `effectiveAttributes`, so it can pass them along, and the totals are then taken from the merged block, which is what he would really carry.

That needs a fourth argument on `Tune`. I add an overload instead of an optional parameter, so the existing three-argument form keeps its signature and simply passes no baseline. Without one, the total covers the attribute columns the build itself rates, and a target on a column the build lacks counts as coming from zero. The test for whether he has an attribute becomes `HasAttribute`, used both by `MergeAttributes` and by the block that is priced, so the two cannot disagree. The merge itself gives the same results as before.

Now the targets that disappear. A name that is not an attribute column is passed over in silence, and if every target is like that the build comes back as though nothing had been asked. A misspelt column therefore looks like a tuning that worked. I collect those names, together with the attributes he does not have, each with its reason. When nothing at all applies, the build keeps its attributes and its ability and is not marked as tuned, but its details gain the line naming what was not used.

Zero and negative targets are the exception: they stay silent. The present condition treats them as no target, and a form that submits every column with zeros for the untouched ones would otherwise bury the account in complaints. In the same spirit, a target equal to the present rating still marks the build as hand-tuned, as it does now, but it is not listed as a move. Values above 20 still land on 20, and the move shows the rating actually written.

The list of moves needs a limit, since a full block could put dozens of entries on one line. I name the six largest changes, ties broken by column name so the order is stable, and count the rest; the unused targets get the same limit. `DesignDetails` then takes the finished tuning lines in place of a flag, and the plain solve passes an empty list, so an untuned design reads as it does today. The details are rebuilt on each call that applies a target, so tuning an already tuned build describes only the latest round, priced from the ability it had reached.

Tests should pin the 60 to 66 and 60 to 54 cases, the stop at 150 with its shortfall line, and a named ability of 120 that stands but is reported as short. They should also cover an even trade that keeps the old sentence, an unknown name on its own leaving the build untuned yet mentioned, and a target on a zero attribute being neither set nor priced. For `Coach`, the 540 to 594 example, a player at his ceiling and a player with no current ability are enough to show the shared arithmetic has not shifted.

@@ -29,6 +29,12 @@
     /// <summary>The role score aimed at when none is asked for.</summary>
     public const int DefaultRoleScore = 85;
 
+    /// <summary>The highest current or potential ability a player can have.</summary>
+    public const int MaxAbility = 200;
+
+    /// <summary>How many entries a line of a tuning account names before it only counts the rest.</summary>
+    private const int NamedInAccount = 6;
+
     /// <summary>
     /// Starts an edit from the candidate as the intake rolled him: his
     /// attributes, both abilities, his position ratings, his personality and
@@ -61,9 +67,9 @@
     public static IntakeCoachingResult Coach(IReadOnlyList<int> attributes, int currentAbility, int potentialAbility)
     {
         var coached = attributes.ToArray();
-        // This total is taken before the raise, so the ratio below measures how much the block
+        // This total is taken before the raise, so the price below measures how much the block
         // grew.
-        var weightedSum = coached.Sum();
+        var totalBefore = coached.Sum();
         var raised = 0;
         for (var attribute = 0; attribute < coached.Length; attribute++)
         {
@@ -81,17 +87,14 @@
         var effectiveCurrentAbility = currentAbility;
         // With no current ability, or a block that sums to zero, only the attributes move and the
         // summary says nothing about ability.
-        if (weightedSum > 0 && effectiveCurrentAbility > 0)
-        {
-            var ceiling = Math.Min(200, potentialAbility > 0 ? potentialAbility : 200);
-            // The new current ability scales with the attribute total. If fifty-four attributes
-            // rise from a sum of 540 to 594, a current ability of 100 becomes 100 × 594 / 540 =
-            // 110. The clamp stops it from falling below what he had. It also stops it from
+        if (AbilityPrice(effectiveCurrentAbility, totalBefore, coached.Sum()) is { } price)
+        {
+            // The clamp stops the price from falling below what he had. It also stops it from
             // passing his potential, or 200 when he has none.
             var coachedAbility = Math.Clamp(
-                (int)Math.Round(effectiveCurrentAbility * coached.Sum() / (double)weightedSum, MidpointRounding.AwayFromZero),
+                price,
                 effectiveCurrentAbility,
-                Math.Max(ceiling, effectiveCurrentAbility));
+                AbilityCeiling(potentialAbility, effectiveCurrentAbility));
             if (coachedAbility > effectiveCurrentAbility)
             {
                 changes += $", current ability {effectiveCurrentAbility} -> {coachedAbility}";
@@ -113,6 +116,30 @@
 
         return new IntakeCoachingResult(coached, effectiveCurrentAbility, raised, changes, choice);
     }
+
+    /// <summary>
+    /// The current ability that pays for a block whose total has moved, before
+    /// any ceiling; null when he has no current ability or the block had no
+    /// total to measure against.
+    /// </summary>
+    private static int? AbilityPrice(int currentAbility, int totalBefore, int totalAfter)
+    {
+        if (currentAbility <= 0 || totalBefore <= 0)
+        {
+            return null;
+        }
+
+        // The ability scales with the attribute total. If fifty-four attributes rise from a sum
+        // of 540 to 594, a current ability of 100 becomes 100 × 594 / 540 = 110.
+        return (int)Math.Round(currentAbility * totalAfter / (double)totalBefore, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The most a price may raise him to: his potential, or <see cref="MaxAbility"/>
+    /// when he has none. A player already above that is not pulled down to it.
+    /// </summary>
+    private static int AbilityCeiling(int potentialAbility, int currentAbility) =>
+        Math.Max(Math.Min(MaxAbility, potentialAbility > 0 ? potentialAbility : MaxAbility), currentAbility);
 
     /// <summary>
     /// True when his position ratings are enough for <see cref="NewgenRoller"/>
@@ -351,7 +378,8 @@
     /// A prospect built to a role: position, role, ceiling, role score and
     /// match-engine target asked for, checked, and solved through
     /// <see cref="SolveDesignAsync"/>; attribute targets asked for are then
-    /// tuned in by hand.
+    /// tuned in by hand, and his current ability follows them unless the
+    /// request names one.
     /// </summary>
     public static async Task<IntakeDesignBuild> BuildDesignAsync(
         IntakeBuildRequest request,
@@ -431,8 +459,11 @@
 
         var build = await SolveDesignAsync(spec, PlayerRowAttributes.Baseline(effectiveAttributes), effectiveCurrentAbility, ratings, seed, builds, cancellationToken);
         // Tuning runs only when at least one target is given; otherwise the solved build is
-        // returned as it is.
-        return request.AttributeTargets is { Count: > 0 } targets ? Tune(build, targets, request.CurrentAbility) : build;
+        // returned as it is. His own block goes along so that only attributes he has are tuned
+        // and priced.
+        return request.AttributeTargets is { Count: > 0 } targets
+            ? Tune(build, targets, request.CurrentAbility, effectiveAttributes)
+            : build;
     }
 
     /// <summary>The solve half of a design, shared by <see cref="BuildDesignAsync(IntakeBuildRequest,IReadOnlyList{int},int,IReadOnlyList{int},int,IPlayerBuildService,CancellationToken)"/> and any caller holding a spec.</summary>
@@ -478,46 +509,107 @@
             result.CurrentAbility,
             positionBlock,
             false,
-            DesignDetails(spec, result.CurrentAbility, result.PotentialAbility, false));
-    }
-
-    /// <summary>Hand-tuned targets on top of a generated build; names that are not attributes are ignored.</summary>
-    public static IntakeDesignBuild Tune(IntakeDesignBuild build, IReadOnlyDictionary<string, int> targets, int currentAbility)
+            DesignDetails(spec, result.CurrentAbility, result.PotentialAbility, []));
+    }
+
+    /// <summary>
+    /// Hand-tuned targets on top of a generated build, priced over the build's
+    /// own attributes. Names that are not attributes change nothing and are
+    /// listed in the details.
+    /// </summary>
+    public static IntakeDesignBuild Tune(IntakeDesignBuild build, IReadOnlyDictionary<string, int> targets, int currentAbility) =>
+        Tune(build, targets, currentAbility, null);
+
+    /// <summary>
+    /// Hand-tuned targets on top of a generated build, for a prospect whose own
+    /// attribute block is known: a target for an attribute he does not have is
+    /// listed in the details rather than set.
+    /// </summary>
+    /// <param name="build">The build tuned; it is left as it was.</param>
+    /// <param name="targets">Ratings by attribute column name; zero or less means no target.</param>
+    /// <param name="currentAbility">The current ability to write; zero or less lets it follow the attributes.</param>
+    /// <param name="baseline">The block the build is laid over; null prices the build's own attributes.</param>
+    public static IntakeDesignBuild Tune(
+        IntakeDesignBuild build,
+        IReadOnlyDictionary<string, int> targets,
+        int currentAbility,
+        IReadOnlyList<int>? baseline)
     {
         // This is a copy, so the build passed in keeps its attributes.
         var tuned = new Dictionary<string, int>(build.Attributes, StringComparer.Ordinal);
+        var before = RatedBlock(tuned, baseline);
+        var moves = new List<(string Column, int From, int To)>();
+        var skipped = new List<string>();
         var wasTuned = false;
         foreach (var (column, value) in targets)
         {
-            // Only known attribute column names count, and a zero or negative target is skipped
+            // A zero or negative value is no target at all, so it is passed over without a word
             // rather than clamped up to 1.
-            if (PersonRecord.AttributeOffsets.Values.Contains(column, StringComparer.Ordinal) && value is > 0)
-            {
-                tuned[column] = Math.Clamp(value, 1, Natural);
-                wasTuned = true;
-            }
-        }
-
-        // With nothing applied, the build comes back unchanged, current ability included, and is
-        // not marked hand-tuned.
+            if (value <= 0)
+            {
+                continue;
+            }
+
+            if (!PersonRecord.AttributeOffsets.Values.Contains(column, StringComparer.Ordinal))
+            {
+                skipped.Add($"{column} (not an attribute)");
+                continue;
+            }
+
+            // MergeAttributes would never write this one, so it must not be paid for either.
+            if (baseline is not null && !before.ContainsKey(column))
+            {
+                skipped.Add($"{column} (he does not have it)");
+                continue;
+            }
+
+            var rating = Math.Min(value, Natural);
+            var previous = before.GetValueOrDefault(column);
+            if (rating != previous)
+            {
+                moves.Add((column, previous, rating));
+            }
+
+            tuned[column] = rating;
+            wasTuned = true;
+        }
+
+        // With nothing applied, the attributes and the current ability come back unchanged and
+        // the build is not marked hand-tuned; only the targets that were not used are told.
         if (!wasTuned)
         {
-            return build;
-        }
-
-        // A current ability given is capped at the potential asked for in the spec; left at zero,
-        // the solved one stands.
-        var ability = currentAbility > 0 ? Math.Clamp(currentAbility, 1, build.Spec.PotentialAbility) : build.CurrentAbility;
+            return skipped.Count == 0
+                ? build
+                : build with { Details = [.. build.Details, SkippedLine(skipped)] };
+        }
+
+        // A current ability given is capped at the potential asked for in the spec. Left at zero,
+        // it follows the attribute total up or down, and stops at that same potential.
+        var price = AbilityPrice(build.CurrentAbility, before.Values.Sum(), RatedBlock(tuned, baseline).Values.Sum());
+        var ability = build.CurrentAbility;
+        if (currentAbility > 0)
+        {
+            ability = Math.Clamp(currentAbility, 1, build.Spec.PotentialAbility);
+        }
+        else if (price is { } priced)
+        {
+            ability = Math.Clamp(priced, 1, AbilityCeiling(build.Spec.PotentialAbility, build.CurrentAbility));
+        }
+
         return build with
         {
             Attributes = tuned,
             CurrentAbility = ability,
             WasHandTuned = true,
-            Details = DesignDetails(build.Spec, ability, build.Result.PotentialAbility, true),
+            Details = DesignDetails(
+                build.Spec,
+                ability,
+                build.Result.PotentialAbility,
+                TuningDetails(build.CurrentAbility, ability, price, moves, skipped)),
         };
     }
 
-    private static List<string> DesignDetails(IntakeDesignSpec spec, int currentAbility, int potentialAbility, bool wasHandTuned)
+    private static List<string> DesignDetails(IntakeDesignSpec spec, int currentAbility, int potentialAbility, IReadOnlyList<string> tuning)
     {
         var details = new List<string>
         {
@@ -530,13 +622,91 @@
             $"Written at: current ability {currentAbility}, potential {potentialAbility}",
         };
 
-        if (wasHandTuned)
+        // Empty for a design nobody has tuned.
+        details.AddRange(tuning);
+        return details;
+    }
+
+    /// <summary>What a round of hand-tuning did: its cost, the attributes it moved and the targets it could not use.</summary>
+    private static List<string> TuningDetails(
+        int abilityBefore,
+        int ability,
+        int? price,
+        IReadOnlyList<(string Column, int From, int To)> moves,
+        IReadOnlyList<string> skipped)
+    {
+        var details = new List<string>();
+        // A shortfall comes first: it arises at his ceiling, or when the ability asked for is
+        // lower than the attributes are worth.
+        if (price is { } priced && priced > ability)
+        {
+            details.Add($"Attributes hand-tuned after the preview, beyond his ability budget: they ask for current ability {priced}, and he is written at {ability}");
+        }
+        else if (ability != abilityBefore)
+        {
+            details.Add($"Attributes hand-tuned after the preview, current ability {abilityBefore} -> {ability}");
+        }
+        else
         {
             details.Add("Attributes hand-tuned after the preview, within the same ability budget");
         }
 
+        if (moves.Count > 0)
+        {
+            // The largest moves are named first, and ties go by name so the line is stable.
+            var named = moves
+                .OrderByDescending(move => Math.Abs(move.To - move.From))
+                .ThenBy(move => move.Column, StringComparer.Ordinal)
+                .Select(move => $"{move.Column} {move.From} -> {move.To}")
+                .ToList();
+            details.Add("Tuned: " + Listed(named));
+        }
+
+        if (skipped.Count > 0)
+        {
+            details.Add(SkippedLine(skipped));
+        }
+
         return details;
     }
+
+    private static string SkippedLine(IReadOnlyList<string> skipped) => "Not tuned: " + Listed(skipped);
+
+    /// <summary>The first few entries by name, and a count of any left over.</summary>
+    private static string Listed(IReadOnlyList<string> entries) =>
+        string.Join(", ", entries.Take(NamedInAccount))
+            + (entries.Count > NamedInAccount ? $" and {entries.Count - NamedInAccount} more" : "");
+
+    /// <summary>
+    /// The ratings a build amounts to, by column name: laid over the baseline
+    /// when there is one, else the build's own. Attributes he does not have are
+    /// left out.
+    /// </summary>
+    private static Dictionary<string, int> RatedBlock(IReadOnlyDictionary<string, int> written, IReadOnlyList<int>? baseline)
+    {
+        var rated = new Dictionary<string, int>(StringComparer.Ordinal);
+        var merged = baseline is null ? null : MergeAttributes(baseline, written);
+        foreach (var (attribute, column) in PersonRecord.AttributeOffsets)
+        {
+            if (merged is not null)
+            {
+                if (HasAttribute(merged, attribute))
+                {
+                    rated[column] = merged[attribute];
+                }
+            }
+            else if (written.TryGetValue(column, out var value) && value > 0)
+            {
+                rated[column] = value;
+            }
+        }
+
+        return rated;
+    }
+
+    /// <summary>Whether a block holds an attribute at all: a zero, or an index past its end, is one he does not have.</summary>
+    private static bool HasAttribute(IReadOnlyList<int> block, int attribute) =>
+        attribute < block.Count && block[attribute] > 0;
 
     /// <summary>The one-line account of a legend prepared at intake, keyed on the legend's name.</summary>
     public static IntakeChoiceDto LegendChoice(IntakeLegendBuild build) =>
@@ -634,7 +804,7 @@
             // A zero in the baseline marks an attribute he does not have, and it is never filled
             // in. A zero or negative written value is ignored, and the rest are clamped to 1–20.
             // Indexes past the baseline's end are skipped.
-            if (attribute < merged.Length && written.TryGetValue(column, out var value) && merged[attribute] > 0 && value > 0)
+            if (HasAttribute(merged, attribute) && written.TryGetValue(column, out var value) && value > 0)
             {
                 merged[attribute] = Math.Clamp(value, 1, Natural);
             }
